Reading or deleting VIP combinations works on one main product number per call. A screen where several combinations are ticked has to write its own loop, decide what to do with repeated or empty numbers, and keep track of which response belongs to which number.

Please let callers fetch details for, or delete, several combinations in one call and get each response back under its number. Requests go out one at a time. Empty numbers are ignored and a repeated number is requested once. The caller can follow progress and stop early. Existing single calls must behave as they do today.

Today GetDetail and Delete each take a single mainProdNo, put it into the path /prod-combinations/{0} and execute one request into one typed response. That suits a form showing one combination. It is awkward for a selection, because the class offers nothing that accepts more than one number. The list manager deletes by the current row's ProdNo, and the detail view model asks for details in two separate calls, so work on several records would have to be assembled by each caller.

The loop itself is short, but the decisions inside it are easy to get differently each time. What happens to a number that appears twice, to an empty one, or to the remaining numbers after a failure? These questions follow from how a combination is addressed, by its number in the path, so the answers belong next to the methods that build that path.

The tempting alternative is one request carrying all the numbers. Nothing here suggests that the server accepts a list for either operation, and I will not invent an endpoint or a parameter. So the new calls send the same GET or DELETE as today, once per number and in the given order. The cost is one round trip per combination, which is acceptable for a hand-made selection. The server sees only requests it already knows.

I add GetDetailBatch and DeleteBatch under their own names instead of overloading GetDetail and Delete. An overload taking a sequence would make a literal null argument ambiguous, and the response shape differs anyway. Both delegate to the existing single methods, so the path and the containsPrice conversion stay in one place. The shared loop goes into a private helper, RequestEach, because skipping, ordering and stopping must not drift apart between the two.

The result is a dictionary keyed by main product number. A plain list of responses would force the caller to match positions, which breaks as soon as an entry is skipped. With a dictionary, a number that is missing was never requested, and that is exactly what a caller needs after stopping early. I do not promise an enumeration order for the result, only the order in which requests go out.

Stopping needs care. I could inspect each response and halt on an error, but what counts as a failure is a judgement the callers make, and for a detail read they may well want to carry on. So there is an optional goOn callback that receives the number and its response after each request. Returning false ends the loop, and leaving it out means every number is tried. The same hook serves for progress, which is why I prefer it to a simple stop-on-error flag.

Take the numbers "P1", "P2", "P1" for deletion. With the present method a caller's loop sends a DELETE for /prod-combinations/P1, then P2, then P1 again, and the last one targets a combination that is probably already gone, so it may well report a failure for something that worked. With DeleteBatch there are two requests and a dictionary with the keys "P1" and "P2". If goOn returns false after "P1", only that key is present and P2 is never sent.

For details, take "P1", an empty string and "P2" with containsPrice set to false. GetDetail turns false into "0", and since the batch passes the value straight through, both requests carry "0". Leaving the argument out passes null, just as a single call does. The empty string produces no request: put into the path it would leave /prod-combinations/ with nothing after the slash, which names no combination. A null entry is skipped for the same reason, and it could not be a dictionary key either.

One trap is the callback itself. A screen may remove a row from its collection as soon as that row's deletion is answered, and if the sequence passed in reads from that collection, changing it during the loop would make the enumeration throw. RequestEach therefore copies the numbers into a list before the first request. An exception from a request is not caught. It reaches the caller as it would from a single call, and the dictionary is then lost, though goOn has already seen the earlier responses.

The loop runs on the calling thread, and so does goOn. A view model that starts it in the background has to marshal its own screen updates. Whether the QuabevoRequest wrapper used by the view models accepts a dictionary still has to be checked; it probably expects a single response type, in which case a screen would need its own way of running the batch. The file needs System and System.Collections.Generic for the new signatures, and the header comment, which says that each call builds one request, needs the exception stated.

A test should pin the number and order of requests for a list with a repeat and an empty entry, the keys of the result, and that a false from goOn leaves later numbers both unsent and absent. It should also remove entries from the source list inside goOn and expect the loop to finish, and check that an empty selection gives an empty dictionary without any request. For details, it should confirm that true, false and null for containsPrice reach each request just as they do from GetDetail.

@@ -1,12 +1,15 @@
 /*
  * Wraps the server's VIP combination endpoints under /prod-combinations as static calls. Each call
  * builds one request on QuabevoAppSeverRequestBuilder, adds any parameters and executes it into a
- * typed response. A combination is addressed by a main product number in the path, and saves send
+ * typed response. The exceptions are GetDetailBatch and DeleteBatch, which send one such request
+ * per number in turn. A combination is addressed by a main product number in the path, and saves send
  * the ProdCombinationInfo serialized to JSON in a "json" field. The class keeps no state between
  * calls.
  */
 namespace Quabevo.Data.Entity.QuabevoRequestInfo
 {
+    using System;
+    using System.Collections.Generic;
     using Quabevo.Core.Common;
     using Quabevo.Core.Common.SOACaller;
     using Quabevo.Core.Common.SOACaller.Builder;
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// 获取vip组合详情
+        /// 获取vip组合详情，多个组合使用 <see cref="GetDetailBatch"/>
         /// </summary>
         /// <returns></returns>
         public static QuabevoProdCombinationInfoDetailResponse GetDetail(string mainProdNo, bool? containsPrice = null)
@@ -60,6 +63,21 @@
             // given. Example: GetDetail("P1", false) sends containsPrice "0".
             var request = QuabevoAppSeverRequestBuilder.Get("/prod-combinations/{0}", mainProdNo);
             return request.ParamOptional("containsPrice", containsPrice == null ? null :(bool)containsPrice ? "1": "0").Execute<QuabevoProdCombinationInfoDetailResponse>();
+        }
+
+        /// <summary>
+        /// 批量获取vip组合详情
+        /// </summary>
+        /// <param name="mainProdNos">空编号忽略，重复编号只请求一次</param>
+        /// <param name="containsPrice"></param>
+        /// <param name="goOn">每次响应后调用，返回false则停止后续请求</param>
+        /// <returns>以主商品编号为键的响应，未请求的编号不包含在内</returns>
+        public static IDictionary<string, QuabevoProdCombinationInfoDetailResponse> GetDetailBatch(
+            IEnumerable<string> mainProdNos,
+            bool? containsPrice = null,
+            Func<string, QuabevoProdCombinationInfoDetailResponse, bool> goOn = null)
+        {
+            return RequestEach(mainProdNos, no => GetDetail(no, containsPrice), goOn);
         }
 
  
@@ -90,7 +108,7 @@
         }
 
         /// <summary>
-        ///删除VIP组合
+        ///删除VIP组合，多个组合使用 <see cref="DeleteBatch"/>
         /// </summary>
         /// <returns></returns>
         public static QuabevoDeleteResponse Delete(string mainProdNo)
@@ -98,5 +116,46 @@
             // Deletes a single combination, addressed by its main product number.
             return QuabevoAppSeverRequestBuilder.Delete("/prod-combinations/{0}", mainProdNo).Execute<QuabevoDeleteResponse>();
         }
+
+        /// <summary>
+        /// 批量删除VIP组合
+        /// </summary>
+        /// <param name="mainProdNos">空编号忽略，重复编号只请求一次</param>
+        /// <param name="goOn">每次响应后调用，返回false则停止后续请求</param>
+        /// <returns>以主商品编号为键的响应，未请求的编号不包含在内</returns>
+        public static IDictionary<string, QuabevoDeleteResponse> DeleteBatch(
+            IEnumerable<string> mainProdNos,
+            Func<string, QuabevoDeleteResponse, bool> goOn = null)
+        {
+            return RequestEach(mainProdNos, no => Delete(no), goOn);
+        }
+
+        private static IDictionary<string, TResponse> RequestEach<TResponse>(
+            IEnumerable<string> mainProdNos,
+            Func<string, TResponse> request,
+            Func<string, TResponse, bool> goOn)
+        {
+            var responses = new Dictionary<string, TResponse>();
+
+            // The numbers are copied first, so goOn may change the collection they come from.
+            foreach (var mainProdNo in new List<string>(mainProdNos))
+            {
+                // An empty number names no combination, and a repeated one is already answered.
+                if (string.IsNullOrEmpty(mainProdNo) || responses.ContainsKey(mainProdNo))
+                {
+                    continue;
+                }
+
+                var response = request(mainProdNo);
+                responses.Add(mainProdNo, response);
+
+                if (goOn != null && !goOn(mainProdNo, response))
+                {
+                    break;
+                }
+            }
+
+            return responses;
+        }
     }
 }
